The labour-insurance field definitions can only be reached one member at a time. Anyone who needs all of them, such as an export column list or a field-mapping screen, has to repeat about thirty references by hand and keep them in step with this class. The two split numbers have the same problem: the four part fields plus the branch number of the insurance number, and the three parts of the employment-insurance office number. Callers have to rebuild each group themselves and can miss a part. The class should expose each split number as an ordered group, and the complete field set in declaration order.

Today the class is a flat list of `public static readonly FieldDef` members. Each pairs a key with a screen label, such as 事業所労保コード shown as 労働保険コード or 労保末尾番号 shown as 労働保険 末尾番号. Comments already say that the insurance number is stored as 労保番号1 to 労保番号4 plus 労保枝番号, and the employment-insurance office number as 雇保事業所番号1 to 雇保事業所番号3. Nothing in the class encodes either grouping, and there is no way to enumerate the fields. The grouping lives only in prose.

That matters because of how the class is used. The import page builds its field list by calling RFld on members one by one. The office export dialog adds a column per member by reading `.Display` (for example 労保番号1, 労保番号2, 労保番号4 and 労保末尾番号). Each caller repeats the split-number parts by hand, and nothing checks that every part is present or in order. A single authoritative sequence per group, plus a full list, lets such callers iterate instead of enumerate.

I want to add three read-only sequences. 労保番号構成 holds 労保番号1, 労保番号2, 労保番号3, 労保番号4 and 労保枝番号 in that order, matching the existing comment. 雇保事業所番号構成 holds the three 雇保事業所番号 parts. All holds every FieldDef in declaration order. I type them as `IReadOnlyList<FieldDef>` so callers get indexing and Count without being invited to mutate. An array literal is the backing store, which keeps the file dependency-free. I also considered reflection over the static fields to build All. The file's style is plain declarations, and reflection would make the order depend on metadata ordering rather than on what a reader sees. An explicit list is clearer and cheap to review. I also considered a lookup by key. FieldDef is only known to expose `.Display` here, and a key-based lookup would depend on members I do not want to assume, so I leave that out.

The main pitfall is static initialization order. Static readonly field initializers in C# run in textual order. If a group were declared above its members, the array would capture nulls. So 労保番号構成 goes directly after 労保枝番号, 雇保事業所番号構成 goes after 雇保事業所番号3, and All goes after 安定所コード, the last member. Placing each group next to its parts also keeps it visually tied to the comment that describes it. 労保末尾番号 is deliberately excluded from the insurance-number group. The comment describes that number as four parts plus the branch number, and 末尾番号 is a separate field declared earlier.

`IReadOnlyList<T>` needs System.Collections.Generic. The project probably has implicit usings, but I add the using explicitly after the file-scoped namespace, next to the existing Lanletro.Shared.Fields import, so the file does not rely on that. The class summary currently says only that the class pairs keys with labels. I extend it to mention the groups and the ordered list so the doc stays accurate. The existing members, their keys, their labels and their order are untouched. Every current `RFld(OfficeRouhoFields.X)` call and every `.Display` read keeps compiling and returns the same values.

As examples: today a caller wanting the insurance-number columns must write five member references. After the change, 労保番号構成.Count is 5, 労保番号構成[0].Display is "労保番号1", and 労保番号構成[4] is 労保枝番号. 雇保事業所番号構成.Count is 3. All.Count is 30. All[0] is 事業所コード, All[5].Display is "労働保険 末尾番号", and the last entry is 安定所コード with label "管轄安定所コード".

A test should pin down that All contains no null entries, which guards the initialization order. It should check that All has the same count as the public static FieldDef fields found by reflection, so a newly added field cannot be forgotten. It should also check that each group's entries appear in All in the same relative order, and that the two group sequences have the exact members and ordering described above.

@@ -1,11 +1,13 @@
 /// <summary>労保情報（文書E-3）の表記・照合キー。取込は行わないためエイリアスなし。文書02.2に従う。</summary>
 namespace Lanletro.Domain.GALLENO.Fields;
 
+using System.Collections.Generic;
 using Lanletro.Shared.Fields;
 
 /// <summary>
 /// Pairs each labour-insurance field key with its screen label, using the same constructor shape as
-/// OfficeFields.
+/// OfficeFields. Also exposes the split-number groups (労保番号構成, 雇保事業所番号構成) and the full
+/// field list (All) in declaration order.
 /// </summary>
 public static class OfficeRouhoFields
 {
@@ -32,6 +34,15 @@
     public static readonly FieldDef 労保番号3 = new("労保番号3", "労保番号3");
     public static readonly FieldDef 労保番号4 = new("労保番号4", "労保番号4");
     public static readonly FieldDef 労保枝番号 = new("労保枝番号", "労保枝番号");
+    /// <summary>
+    /// The insurance-number parts in order: 労保番号1 to 労保番号4, then 労保枝番号.
+    /// 労保末尾番号 is a separate field and is not part of this group.
+    /// Declared after its members so the entries are initialised.
+    /// </summary>
+    public static readonly IReadOnlyList<FieldDef> 労保番号構成 = new[]
+    {
+        労保番号1, 労保番号2, 労保番号3, 労保番号4, 労保枝番号,
+    };
     public static readonly FieldDef 労保関係適用区分 = new("労保関係適用区分", "労保関係適用区分");
     public static readonly FieldDef 労保関係成立年月日 = new("労保関係成立年月日", "労保関係成立年月日");
     public static readonly FieldDef 事業場コード = new("事業場コード", "事業場コード");
@@ -58,6 +69,28 @@
     public static readonly FieldDef 雇保事業所番号1 = new("雇保事業所番号1", "雇保事業所番号1");
     public static readonly FieldDef 雇保事業所番号2 = new("雇保事業所番号2", "雇保事業所番号2");
     public static readonly FieldDef 雇保事業所番号3 = new("雇保事業所番号3", "雇保事業所番号3");
+    /// <summary>
+    /// The employment-insurance office number parts in order.
+    /// </summary>
+    public static readonly IReadOnlyList<FieldDef> 雇保事業所番号構成 = new[]
+    {
+        雇保事業所番号1, 雇保事業所番号2, 雇保事業所番号3,
+    };
     public static readonly FieldDef 雇保区分 = new("雇保区分", "雇保区分");
     public static readonly FieldDef 安定所コード = new("安定所コード", "管轄安定所コード");
+
+    /// <summary>
+    /// Every field in declaration order. Must stay the last member so all entries are initialised.
+    /// </summary>
+    public static readonly IReadOnlyList<FieldDef> All = new[]
+    {
+        事業所コード, 事業所労保コード, 労働保険名称, 労保関係成立区分, 事務組合コード,
+        労保末尾番号,
+        労保番号1, 労保番号2, 労保番号3, 労保番号4, 労保枝番号,
+        労保関係適用区分, 労保関係成立年月日, 事業場コード, 労保保険料支払区分, 労保関係計算区分,
+        取引銀行コード, 事務組合銀行コード, 労保関係消滅年月日, 労保関係消滅理由, 労保担当者氏名,
+        監督署コード, 事業概要, 事業種類コード, 事業種類細目コード,
+        雇保事業所番号1, 雇保事業所番号2, 雇保事業所番号3,
+        雇保区分, 安定所コード,
+    };
 }
